The upscaling plan states several facts more than once. The choice between HDR10 and BT.709 output is repeated for each colour tag, and the SDR decode chain spells out BT.709 again instead of following those tags. The RGB format handed to the native effect is written separately in every decode branch, and the frame size check is written twice in one condition. Changing one copy and missing another would mislabel or reject output. Each of these should be stated once, with identical filter strings, tags, exceptions and messages for every input.

The plan is mostly a set of derived strings, and the trouble is how often one decision is written down. Primaries, Transfer and Matrix each test Hdr on their own and pick from two columns of names. Those three names only make sense as a set: bt2020 with smpte2084 and bt2020nc, or bt709 throughout. Nothing in the present lines says so, and a change to one of them can leave a mixed triple that still compiles.

The SDR branch of DecodeFilter adds a fourth copy. Its zscale step contains p=bt709:t=bt709, typed as literals, although these are the output primaries and transfer that the properties already name for a non-HDR plan. The job passes those properties to FFmpeg as tags and compares the probed result against them, so the pixels and the tags have to agree. Today they agree only because two places happen to hold the same text.

The same getter writes format=gbrp10le three times, once per return. The image case is nothing but that format, the HDR case appends it to what ExportColor.ToHdr returns, and the SDR case has it at the end of a long interpolated string. It is really one fact, the layout the native effect reads, and the only thing that varies between the branches is the conversion in front of it.

I put the colour choice into one private tuple property, OutputColor, and let the three public properties read from it. They keep their names and types, since the job reads them directly. I prefer a computed property to a stored one: this is a record, and an instance field would join its generated equality and be carried along by a with expression even if the request changed. Being private, the tuple also stays out of the generated ToString. The format string becomes a private constant.

DecodeFilter then becomes one expression: no conversion for an image, ToHdr for HDR output, otherwise the SDR step, always followed by the constant. The SDR step moves into its own private property, SdrToRgb, which ends in a comma so that it joins the format the same way the ToHdr result already does. It takes its p and t values from Primaries and Transfer. That is safe because DecodeFilter reaches it only when Hdr is false. I leave the matrix, transfer and range fallbacks for the source as they are; the bt709 there describes an untagged input, which is a different fact from the output colour, and tying the two together would be wrong.

For an SDR video without colour information, the present code yields tin=bt709:min=bt709:rin=limited:p=bt709:t=bt709:m=gbr:r=full,format=gbrp10le after the pin value. The new code builds the same text, with p and t filled from the tuple and the tail from the constant. For an image both give just format=gbrp10le, because the conversion part is an empty string.

In ValidateDimensions the source and target sizes go through the same test, written out in full for each. A static local function that takes one size holds the rule once, in its positive form: both sides above zero and six bytes per pixel no larger than Array.MaxLength. The product is computed as before, so 1920x1080 to 3840x2160, at 12441600 and 49766400 bytes, passes both ways, and a width of 0 is refused both ways. The exception still names outWidth whichever size is at fault, with the same text. That is slightly odd, but changing it is not part of this work.

Tests should pin the results rather than the structure. I want exact DecodeFilter strings for an image, an untagged SDR video and an sRGB-tagged one, plus a check that an HDR plan's filter still ends in format=gbrp10le. The three tags should be asserted together for an HDR and an SDR plan. For the sizes, a zero in each of the four positions should throw with outWidth as the parameter name.

@@ -18,26 +18,37 @@
     /// <summary>The source's average frame rate, written out as the constant output rate.</summary>
     public string Rate => Image ? "1" : Media.FrameRate!.Value.ToString("0.########", CultureInfo.InvariantCulture);
     // FFmpeg's names, compared verbatim with what ffprobe reports for the result.
-    public string Primaries => Hdr ? "bt2020" : "bt709";
-    public string Transfer => Hdr ? "smpte2084" : "bt709";
-    public string Matrix => Hdr ? "bt2020nc" : "bt709";
+    private (string Primaries, string Transfer, string Matrix) OutputColor =>
+        Hdr ? ("bt2020", "smpte2084", "bt2020nc") : ("bt709", "bt709", "bt709");
+    public string Primaries => OutputColor.Primaries;
+    public string Transfer => OutputColor.Transfer;
+    public string Matrix => OutputColor.Matrix;
+
+    /// <summary>Ends every decode chain: the pixel format the native effect reads.</summary>
+    private const string NativeFormat = "format=gbrp10le";
 
     /// <summary>
     /// Source to gbrp10le at the source size. HDR output goes through the project's PQ/BT.2020
     /// conversion, which lifts SDR to the requested reference white; SDR video keeps BT.709.
     /// </summary>
-    public string DecodeFilter
+    public string DecodeFilter =>
+        (Image ? "" : Hdr ? ExportColor.ToHdr(Media, Request.ReferenceWhiteNits) : SdrToRgb) + NativeFormat;
+
+    /// <summary>
+    /// SDR video to full-range RGB in the output primaries and transfer. Ends in a comma, so that
+    /// the pixel format can follow directly.
+    /// </summary>
+    private string SdrToRgb
     {
         get
         {
-            if (Image) return "format=gbrp10le";
-            if (Hdr) return ExportColor.ToHdr(Media, Request.ReferenceWhiteNits) + "format=gbrp10le";
             var color = Media.Color;
             // Unknown tags are read as limited-range BT.709, as everywhere else in the export.
             var matrix = color?.Matrix is "bt709" or "smpte170m" or "bt470bg" or "bt2020nc" ? color.Matrix : "bt709";
             var transfer = color?.Transfer == "iec61966-2-1" ? "iec61966-2-1" : "bt709";
             var range = color?.Range is "pc" or "jpeg" ? "full" : "limited";
-            return $"zscale=pin={ExportColor.SourcePrimaries(color)}:tin={transfer}:min={matrix}:rin={range}:p=bt709:t=bt709:m=gbr:r=full,format=gbrp10le";
+            return $"zscale=pin={ExportColor.SourcePrimaries(color)}:tin={transfer}:min={matrix}:rin={range}:" +
+                $"p={Primaries}:t={Transfer}:m=gbr:r=full,";
         }
     }
 
@@ -65,8 +76,10 @@
     /// </summary>
     public static void ValidateDimensions(int width, int height, int outWidth, int outHeight)
     {
-        if (width <= 0 || height <= 0 || outWidth <= 0 || outHeight <= 0 ||
-            (long)width * height * 6 > Array.MaxLength || (long)outWidth * outHeight * 6 > Array.MaxLength)
+        static bool Fits(int frameWidth, int frameHeight) =>
+            frameWidth > 0 && frameHeight > 0 && (long)frameWidth * frameHeight * 6 <= Array.MaxLength;
+
+        if (!Fits(width, height) || !Fits(outWidth, outHeight))
             throw new ArgumentOutOfRangeException(nameof(outWidth), "Ungültige Bildgröße für KI-Upscaling.");
     }
 }
